The write protection rule for the three device order code parameters, STD_ENPDeviceOrderCodeAPS1_1, STD_ENPDeviceOrderCodeAPS2_1 and STD_ENPDeviceOrderCodeAPS3_1, is written out in full three times. The copies differ only in the parameter name in the log text, so any change to the blocking bits or the online check has to be repeated by hand, and a missed copy would make sibling parameters behave differently. Please have the rule stated once for all three. The existing class names, the resulting writability, the order of the checks and the log texts must stay exactly as they are.

The three order code classes are one rule under three names. Each takes its data object as an EDDStringASCIIDataObject and its first argument as an EDDBitEnumerated16DataObject, clears IsDeviceWritable if the parameter is offline, logs, passes the argument to CheckArgument, tests five bits, sets IsDeviceWritable and finishes with CheckAttribute for "Handling". A comment in the APS2 class even says that a change to one rule has to be repeated in the others that share it.

Comparing the bodies of APS2 and APS3, I find the same five masks, 8192, 256, 1024, 512 and 4096, in the same order, the same nested online check and the same final call. The comment in the APS1 class names the same five bits. What really differs is the parameter name inside the log message; the rest is comments and whitespace.

The cause of the awkwardness is that the per-parameter part, a name, and the shared part, the whole calculation, sit in the same method. Nothing ties the copies together, so the compiler cannot help when someone changes a mask in one of them. The outcome would be an order code parameter that is writable while its sibling is read-only for the same argument value, which is hard to notice from the code alone.

I therefore move the calculation into one abstract class, ENPDeviceOrderCodeDependency, which derives from AttributeDependency and holds the only DoCalculate for these parameters. The three existing classes derive from it and supply just their name through an abstract property, OrderCodeParameterName. The existing APS1 body is the natural one to keep as the shared text, because it already carries the fullest comments about the casts and the bits.

A smaller step would be a helper that only answers the bit question, with the three DoCalculate methods left in place. That would centralise the masks but leave the casts, the early offline step, the online check and the closing CheckAttribute call in triplicate. The order of those steps is part of the rule too, so I prefer to share the whole sequence rather than one expression from it.

Another tempting shortcut is to let the APS2 and APS3 classes derive from the APS1 class and override the name. It saves a type, but it states that one concrete parameter rule is a kind of another, and a later adjustment meant only for APS1 would silently reach the other two. A neutral abstract parent makes it clear which code is common and which belongs to one parameter.

For the name I choose an abstract property over a constructor argument. The classes keep their implicit public parameterless constructors, and that matters because the parameter containers attach rules with typeof inside a DependencyAttribute, as they do for STD_UDLOperationCode_1_GlobalDep. The framework probably creates the instances itself from that type, and a constructor that demands a string would break such creation. An abstract property also forces any further order code class to state its name before it compiles.

The class names STD_ENPDeviceOrderCodeAPS1_1_GlobalDep and its two siblings stay public and unchanged, so any typeof reference to them keeps compiling. They still derive from AttributeDependency, only one level further down. The new parent has to be public as well, since a public class cannot have a less accessible base, and being abstract it cannot be instantiated by mistake. It still has to be checked that nothing in the framework insists on a direct base type; I think that is unlikely.

Take an online APS2 parameter with an argument value of 4096. Today the test of 4096 against its own mask fails, the else branch runs and IsDeviceWritable becomes false. With the inherited calculation the same value meets the same mask and gives false again. With a value of 16, which touches none of the five bits, the first branch is taken today and the online check makes the parameter writable; it does so afterwards too. If that same parameter is offline, both forms leave it read-only.

The log text needs the same care. For APS3 the present line writes "Parameter: STD_ENPDeviceOrderCodeAPS3_1 start WriteProtection Dependency". The shared line joins "Parameter: ", the name supplied by the class and " start WriteProtection Dependency", so the spaces on either side of the name belong to the fixed parts and the result is character for character the same. The first argument to Log.Debug is still this, whose run-time type remains the concrete class.

I notice that the offline case is handled twice, once before CheckArgument and once inside the bit test. It is tempting to drop the first step while the code is being pulled together, but it is not strictly redundant: if CheckArgument leaves the method early by throwing, the flag has already been cleared for an offline parameter. I have not confirmed when that happens, so I leave both steps alone. This work is about having one copy, not about altering what that copy does.

I also leave the five separate comparisons as they are instead of folding them into a combined mask. Once the rule stands in one place, the main reason for a named constant, keeping several copies in step, is gone. Nor do I make the bits overridable per class: all three parameters use the same set today, and an extension point with no user would only invite the drift I want to prevent.

The comments need attention as well. The file header says that each rule derives from AttributeDependency and overrides DoCalculate, which is no longer literally true for three of them, so it gains a sentence describing the exception. The remark in the APS2 class about repeating changes disappears along with the copy it warns about. The comments kept in the shared method speak only of the object, the argument and the bits, so they hold for all three parameters.

A test should run all three classes through the same table of argument values: 0, 16 and 2048 as values that block nothing, each of the five mask bits alone, and 768 as a combination of two of them, each both online and offline. For every row the three parameters should agree, and only the online rows without a blocking bit should end up writable. A second check should pin the log message of each class, since the name is now the one thing a derived class can get wrong, for instance by copying a sibling and forgetting to change the string.

@@ -6,7 +6,9 @@
  * its value, set the attribute, and finish with CheckAttribute naming the attribute group that
  * changed. The attributes set are IsDeviceWritable, the validity of enumeration items, or
  * IsVisible with IsPrintable. The classes share no state beyond the DataObject and _arguments they
- * get from the base class.
+ * get from the base class. The three device order code rules do not override DoCalculate
+ * themselves: they inherit it from ENPDeviceOrderCodeDependency and supply only the name of their
+ * parameter.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -15,10 +17,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {	
 	/// <summary>
-	/// Functional description of the "STD_ENPDeviceOrderCodeAPS1_1" Parameter
-	/// </summary>
-    public class STD_ENPDeviceOrderCodeAPS1_1_GlobalDep : AttributeDependency
-	{
+	/// Common write protection rule of the device order code parameters. A derived class only names
+	/// its parameter; the blocking bits and the online check are the same for all of them.
+	/// </summary>
+    public abstract class ENPDeviceOrderCodeDependency : AttributeDependency
+	{
+		/// <summary>
+		/// Name of the parameter as it is written to the log
+		/// </summary>
+		protected abstract string OrderCodeParameterName { get; }
+
 		/// <summary>
 		/// Method for DoCalculate
 		/// </summary>
@@ -38,7 +46,7 @@
                 object0.IsDeviceWritable = false;
             }
             
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS1_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + OrderCodeParameterName + " start WriteProtection Dependency");
 			calcInfo.CheckArgument(p1);
 			// Writability is allowed only when none of the five mask bits 256, 512, 1024, 4096 and
 			// 8192 is set in the 16-bit argument. For example, a value of 768 (256 + 512) fails
@@ -72,46 +80,31 @@
 
 
 	/// <summary>
+	/// Functional description of the "STD_ENPDeviceOrderCodeAPS1_1" Parameter
+	/// </summary>
+    public class STD_ENPDeviceOrderCodeAPS1_1_GlobalDep : ENPDeviceOrderCodeDependency
+	{
+		/// <summary>
+		/// Name of the parameter as it is written to the log
+		/// </summary>
+		protected override string OrderCodeParameterName
+		{
+			get { return "STD_ENPDeviceOrderCodeAPS1_1"; }
+		}
+	}
+
+
+	/// <summary>
 	/// Functional description of the "STD_ENPDeviceOrderCodeAPS2_1" Parameter
 	/// </summary>
-    public class STD_ENPDeviceOrderCodeAPS2_1_GlobalDep : AttributeDependency
-	{
-		/// <summary>
-		/// Method for DoCalculate
-		/// </summary>
-		/// <param name="calcInfo"></param>
-        public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Uses the same argument type and the same five-bit rule as the class above, so a
-			// change to one rule has to be repeated in the other classes that share it.
-			DD.EDDDataObjects.DataObjects.EDDStringASCIIDataObject object0 = DataObject as DD.EDDDataObjects.DataObjects.EDDStringASCIIDataObject;
-			DD.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[0] as DD.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-
-            if (!calcInfo.IsParameterOnline(object0))
-            {
-                object0.IsDeviceWritable = false;
-            }
-            
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS2_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p1);			
-			// For example, a value of 4096 sets a mask bit and makes the parameter read-only,
-			// while 0 leaves writability to the online state.
-			if (((p1.Value & 8192) != 8192) && ((p1.Value & 256) != 256) && ((p1.Value & 1024) != 1024) && ((p1.Value & 512) != 512) && ((p1.Value & 4096) != 4096))
-			{
-                if (!calcInfo.IsParameterOnline(object0))
-                {
-                    object0.IsDeviceWritable = false;
-                }
-                else
-                {
-                    object0.IsDeviceWritable = true;
-                }	
-			}
-			else
-			{
-				object0.IsDeviceWritable = false;
-			}
-            calcInfo.CheckAttribute(object0, "Handling");
+    public class STD_ENPDeviceOrderCodeAPS2_1_GlobalDep : ENPDeviceOrderCodeDependency
+	{
+		/// <summary>
+		/// Name of the parameter as it is written to the log
+		/// </summary>
+		protected override string OrderCodeParameterName
+		{
+			get { return "STD_ENPDeviceOrderCodeAPS2_1"; }
 		}
 	}
 
@@ -119,43 +112,14 @@
 	/// <summary>
 	/// Functional description of the "STD_ENPDeviceOrderCodeAPS3_1" Parameter
 	/// </summary>
-    public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep : AttributeDependency
-	{
-		/// <summary>
-		/// Method for DoCalculate
-		/// </summary>
-		/// <param name="calcInfo"></param>
-        public override void DoCalculate(CalcInfo calcInfo)
-		{
-			DD.EDDDataObjects.DataObjects.EDDStringASCIIDataObject object0 = DataObject as DD.EDDDataObjects.DataObjects.EDDStringASCIIDataObject;
-			// Same casts and rule again; _arguments[0] must hold the 16-bit bit-enumerated object.
-			DD.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[0] as DD.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-
-            if (!calcInfo.IsParameterOnline(object0))
-            {
-                object0.IsDeviceWritable = false;
-            }
-            
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS3_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(p1);		
-			// For example, 1024 gives read-only, and 16 (a bit outside the mask) gives writable
-			// when online.
-			if (((p1.Value & 8192) != 8192) && ((p1.Value & 256) != 256) && ((p1.Value & 1024) != 1024) && ((p1.Value & 512) != 512) && ((p1.Value & 4096) != 4096))
-			{
-                if (!calcInfo.IsParameterOnline(object0))
-                {
-                    object0.IsDeviceWritable = false;
-                }
-                else
-                {
-                    object0.IsDeviceWritable = true;
-                }	
-			}
-			else
-			{
-				object0.IsDeviceWritable = false;
-			}
-            calcInfo.CheckAttribute(object0, "Handling");
+    public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep : ENPDeviceOrderCodeDependency
+	{
+		/// <summary>
+		/// Name of the parameter as it is written to the log
+		/// </summary>
+		protected override string OrderCodeParameterName
+		{
+			get { return "STD_ENPDeviceOrderCodeAPS3_1"; }
 		}
 	}
 
